Code holding the map control can only learn about drawing by being subscribed when a draw starts or ends. Anything that attaches later, or only needs to check once, cannot tell whether the map is still drawing. Let it ask at any moment, with the existing draw notifications unchanged.

Today the draw-start and draw-end callbacks only copy their event into a local and invoke it when a handler is attached. The arguments are empty, so the sole information is the moment of the call, and nothing remains afterwards. Suppose a draw begins while StartDraw has no handler: OnStartDrawMap finds null and does nothing, and code that looks a moment later has no way to discover that a draw is under way.

The map view already subscribes to both StartDraw and EndDraw, so it could keep its own flag, but that flag would be right only from the time its handlers are attached. This class receives the native callbacks directly, so it is the more reliable place to remember the answer. I add a read-only internal property, IsDrawing, over a private field that only the two draw callbacks write. The header comment says the class keeps no state beyond its subscriptions, and that stops being true, so it has to be reworded.

Each callback should write the field first, before reading its event. That way the value is recorded with no subscribers, a StartDraw handler reads true, an EndDraw handler reads false, and a handler that throws cannot leave the value stale. With the same unsubscribed draw, IsDrawing gives true after OnStartDrawMap and false after OnEndDrawMap, where today there is nothing to read. I make the field volatile because the native side may call back on a different thread from the one that asks; which thread it really uses still has to be checked.

Before the first draw the value is false. I use a plain flag and not a counter: if the native map ever reports two starts and then one end, the flag reads false after that end, whereas a counter could stay stuck above zero if an end went missing. A test should pin down false on a new instance, true after a start and false after an end without any handler, and the value seen from inside each handler.

@@ -5,7 +5,8 @@
  * (locations, map style, error codes, geometries, VICS statuses) into SDK types, then invoke the
  * handler with this instance as sender. The private converters at the end turn any native code
  * they do not list into an Unknown member, so subscribers receive a defined enum value. The class
- * keeps no state of its own beyond the event subscriptions.
+ * keeps one piece of state beyond the event subscriptions: whether a map draw is in progress. The
+ * two draw callbacks record it even when no handler is attached.
  */
 using System;
 using Java.Interop;
@@ -89,10 +90,22 @@
 		}
 
 		/// <summary>
+		/// マップ描画中かどうか(描画中:true それ以外:false)
+		/// </summary>
+		internal bool IsDrawing
+		{
+			get { return isDrawing; }
+		}
+		// Volatile because the native callbacks may arrive on a different thread from the reader.
+		private volatile bool isDrawing;
+
+		/// <summary>
 		/// マップ描画開始時に呼び出される.
 		/// </summary>
 		public void OnStartDrawMap ()
 		{
+            // Recorded before raising, so handlers already see the new state.
+            isDrawing = true;
             var handle = StartDraw;
             if (handle != null)
             {
@@ -107,6 +120,7 @@
 		/// </summary>
 		public void OnEndDrawMap()
 		{
+            isDrawing = false;
             var handle = EndDraw;
             if (handle != null)
             {
